The alert tests check that the silence detector sends an offline mail and a restored mail when it is switched on. Nothing checks the opposite case. With the detector switched off, a silent stretch must not send any silence or restored mail. Without that check, a detector that ignores the setting would pass the whole suite unnoticed.

The only silence case today is `SilenceMailsOfflineAndSoundBackMailsRestored`. It saves settings with `SilenceDetectorEnabled = true` and `SilenceTimeoutSeconds = 1`, and serves `Station.Wav(44100, (4, 0), (4, 0.9))`. That is probably four seconds of silence followed by four seconds of tone. The test then waits for a "Stream Offline" mail whose body names `'Quiet (Silence Detected)'` and a "Stream Audio Restored" mail for `'Quiet'`. This proves the detector fires when enabled. It says nothing about whether the enabled flag is obeyed. A detector that always ran, or that read only the timeout, would still pass. Users who turn the detector off would then get mails they asked not to get.

The natural counterpart reuses exactly the same setup with the flag set to false. I keep `SilenceTimeoutSeconds = 1` and the same silent-then-loud wave on purpose. With an enabled detector, this input produces a silence mail, so the only thing that differs between the two tests is the flag. I set the flag explicitly instead of relying on the default from `Settings()`. That way the test does not depend on what the default happens to be. I use a different channel name, "Hushed", so its mail bodies can never be confused with those of the other test, even though each test gets its own mail server through `NewMailServer`.

An absence can only be asserted after waiting long enough that a mail would have arrived. The existing stopped-station test uses a fixed `Thread.Sleep(3000)` for the same reason. Here the silent stretch is four seconds against a one-second timeout, and delivery adds some time, so I sleep six seconds after the channel is online. After that I check two things. First, `mail.Subjects("'Hushed (Silence Detected)'")` must be empty. Second, the subjects for `'Hushed'` must not contain "Stream Audio Restored", because a restored mail is only meaningful after a silence alert. I do not assert `mail.Messages` is empty. If the wave ends and the station is briefly unreachable, an ordinary offline mail would be legitimate and unrelated to the detector. A final `WaitForStatus(channel, "Online")` confirms the channel is online at the end.

Compare the same input under each setting. With the detector enabled, `Station.Wav(44100, (4, 0), (4, 0.9))` yields the subjects ["Stream Offline"] for `'Quiet (Silence Detected)'` within twenty seconds. With it disabled, the new case expects an empty list for `'Hushed (Silence Detected)'` after six seconds. The existing assertions stay exactly as they are; nothing is loosened.

The file's header comment lists every alert the tests cover. It has to mention that no silence mail is sent when the detector is switched off, or it would describe the suite incompletely. No helper needs to change, and no other file is involved.

@@ -1,7 +1,8 @@
 /*
  * Checks the program's email alerts against a local SMTP server started for each test: a test
  * message sent from Settings, a rejected login, offline and online mails when a station stops and
- * restarts, and offline and restored mails when the silence detector fires. Each test saves SMTP
+ * restarts, offline and restored mails when the silence detector fires, and no silence mail when
+ * the detector is switched off. Each test saves SMTP
  * settings that point at that server before the program starts. It then polls the server's stored
  * messages by a fragment of their body and compares their subjects.
  */
@@ -99,5 +100,27 @@
             // culture and must lie between -8 and 0 dB.
             Assert.InRange(double.Parse(Ui.Run(() => channel.LevelLabel!.Text).Split(' ')[0], System.Globalization.CultureInfo.CurrentCulture), -8, 0);
         }
+
+        [Fact]
+        public void SilenceWithTheDetectorOffSendsNoMail()
+        {
+            // Same timeout and wave as the enabled case, so only the switch differs.
+            MailStandIn mail = NewMailServer(s =>
+            {
+                s.SilenceDetectorEnabled = false;
+                s.SilenceTimeoutSeconds = 1;
+            });
+            Station station = NewStation(Station.Wav(44100, (4, 0), (4, 0.9)));
+            MainForm form = StartProgram(Channel("Hushed", station.Url));
+            ChannelInfo channel = Row(form, "Hushed");
+            WaitForStatus(channel, "Online");
+
+            // Waits six seconds, well past the one-second timeout, so that a silence mail would
+            // have arrived if the detector ran anyway.
+            Thread.Sleep(6000);
+            Assert.Empty(mail.Subjects("'Hushed (Silence Detected)'"));
+            Assert.DoesNotContain("Stream Audio Restored", mail.Subjects("'Hushed'"));
+            WaitForStatus(channel, "Online");
+        }
     }
 }
